Her cold idle depends on one climate reading every 30000 ms, and a failed reading is handled badly. When the lookup returns nothing, which can happen when her chunk's climate data is not ready, the code treats that as "not cold". A subject shivering in a frozen post suddenly drops her cold idle, and nothing is retried for another 30000 ms. If the lookup throws, the exception escapes `Tick` and takes the rest of her idle life with it.

A missing or failed reading should never count as warmth. The last known state should be kept and the lookup tried again soon. The failure should be reported once per run of failures, not on every tick, so that it can be diagnosed.

Today the first block of `Tick` is the only place the subject learns about the weather. Whenever `now` reaches `nextColdMs`, it schedules the next sample 30000 ms ahead, calls `GetClimateAt` for her block with `NowValues`, and sets `cold = cf != null && cf.Temperature < -2f`. That one expression folds two different outcomes together: "the climate says it is mild" and "there was no climate to read". Both end with `cold` set to false.

That matters because the very next lines turn `cold` into a loop. `want` becomes null whenever `cold` is false and the current loop is "coldidle", and `SetLoop(null)` then stops the shiver. A single null reading in the middle of a freezing night therefore cancels her cold idle. Because `nextColdMs` was already pushed 30000 ms ahead before the lookup, she stays out of it for a full half minute even if the data comes back a moment later.

Here is a concrete case. A reading at 30000 gives -5, so `cold` is true and "coldidle" plays. At 60000 the lookup returns null. Today `cold` becomes false, "coldidle" is stopped, and the next sample is not taken until 90000. With the new handling, `cold` stays true and the loop keeps playing. The next sample is due at 65000, and one warning is written.

The lookup can also throw, for instance for a position the block accessor cannot serve. Nothing in `Tick` catches that. The exception goes straight to the AI task that drives her, probably cutting that tick short for every behaviour after it and repeating on every later sample.

I want to move the sampling into a small private helper. It reports whether the reading succeeded and owns all of the failure handling. `Tick` then picks the interval from the result: 30000 on success, and a short retry of 5000 on failure. I will keep the retry in a named constant so the schedule and the warning text cannot drift apart.

Inside the helper, a reading with data updates `cold` exactly as before, with the same -2f threshold. A null reading or a thrown exception leaves `cold` untouched, so the last known state carries over. The failure is then reported through the world logger with the entity id, her block position, the reason, the kept cold state and the retry delay. For an exception, the reason is the exception type and message.

I considered simply swapping the null check so that null means "keep". That alone would still leave throwing lookups unhandled and the 30000 ms wait after a failure. It would also give no message at all, so someone looking at a subject who never shivers would have nothing to go on.

A warning on every failed sample would flood the log when a chunk stays unavailable. A flag therefore marks that a failure has already been reported, and it is cleared by the next good reading. As a result, each run of failures produces exactly one line. I am catching `Exception` broadly because the purpose here is to keep idle life running, not to interpret climate errors, and the message preserves the type so nothing is hidden.

There are two edge cases. The first is a failure on the very first sample. `cold` starts false, so keeping it means she behaves exactly as today: no cold loop until a good reading arrives. The second is a failure while an idle2 or idle3 loop plays at home. `cold` is unchanged, so `want` equals `loop` and nothing is restarted.

Nothing else moves. The greeting, the chat, the loop toggle and the pools come after this block. Callers still pass the same `now` and `Place`. The header comment describes the 30000 sampling, so it needs a clause about keeping the state and retrying after 5000.

A test should pin down four things. A fake block accessor that returns -5 and then null must leave "coldidle" playing and set the next sample 5000 later. A throwing accessor must not escape `Tick`, and it must log once across several consecutive failures. Once a good reading arrives, the flag must be cleared, so that a later failure logs again.

@@ -1,7 +1,8 @@
 /*
  * Drives one subject's idle animations from a periodic `Tick` that receives the time and the kind
  * of place she is settled in. Every 30000 on that clock it samples the climate to switch a looping
- * cold idle. On a random beat of 6000–14000, unless she is busy, it tries in turn an owner
+ * cold idle; a failed or empty reading keeps the last known state, is reported once per run of
+ * failures and is retried after 5000. On a random beat of 6000–14000, unless she is busy, it tries in turn an owner
  * greeting, a chat with a still friend, a loop toggle at home, then a one-shot from the place's
  * pool. A chat reaches into the friend's `IdleLife` to make her face, nod and wait. `Stop` ends
  * any loop.
@@ -28,6 +29,13 @@
     /// </summary>
     private string? loop;
     private bool cold;
+    /// <summary>
+    /// Set while climate readings keep failing, so the warning is written once per run of failures
+    /// and not on every retry; cleared by the next good reading.
+    /// </summary>
+    private bool climateFailed;
+    // How soon a failed climate reading is tried again.
+    private const int ColdRetryMs = 5000;
     /// <summary>
     /// Starting at -100000 means no greeting is possible until the clock passes 20000.
     /// </summary>
@@ -60,9 +68,7 @@
     {
         if (now >= nextColdMs)
         {
-            nextColdMs = now + 30000;
-            var cf = s.World.BlockAccessor.GetClimateAt(s.Pos.AsBlockPos, EnumGetClimateMode.NowValues);
-            cold = cf != null && cf.Temperature < -2f;
+            nextColdMs = now + (SampleCold() ? 30000 : ColdRetryMs);
         }
         // Cold forces "coldidle". When the cold ends, only that loop is cleared, and an idle2 or
         // idle3 loop carries on.
@@ -129,6 +135,35 @@
         if (code != null) s.AnimManager.StartAnimation(Targets.Anim(s, code, 1f));
     }
 
+    // Reads the climate at her block and returns whether that worked. A missing reading or a failing
+    // lookup is not taken for warmth: `cold` keeps its last value and the failure is reported once.
+    private bool SampleCold()
+    {
+        string why;
+        try
+        {
+            var cf = s.World.BlockAccessor.GetClimateAt(s.Pos.AsBlockPos, EnumGetClimateMode.NowValues);
+            if (cf != null)
+            {
+                cold = cf.Temperature < -2f;
+                climateFailed = false;
+                return true;
+            }
+            why = "no climate data at this position";
+        }
+        catch (Exception ex)
+        {
+            why = ex.GetType().Name + ": " + ex.Message;
+        }
+        if (!climateFailed)
+        {
+            climateFailed = true;
+            s.World.Logger.Warning("IdleLife: climate lookup failed for entity {0} at {1} ({2}); keeping cold={3}, retrying every {4} ms",
+                s.EntityId, s.Pos.AsBlockPos, why, cold, ColdRetryMs);
+        }
+        return false;
+    }
+
     // The heading convention: Yaw = atan2(Δx, Δz)
     private void Face(Entity e)
         => s.Pos.Yaw = (float)Math.Atan2(e.Pos.X - s.Pos.X, e.Pos.Z - s.Pos.Z);
